Warehouse receipt allocation is only half modelled on the inventory ownership. The ownership can hold an original owner, but nothing builds an allocated ownership, nothing hands the original owner back when a receipt is released, and nothing tells a caller who really owns allocated goods. Every caller assembles the allocated value field by field and re-checks the nullable original fields by hand. Nothing stops an already allocated ownership from being allocated again, which records the receipt as the "original" owner and loses the farmer, cooperative or producer. Allocation, restoring the original owner and finding the effective owner should live on the ownership itself, with those invalid cases rejected.

Today the ownership value has two pieces of state for warehouse receipts: the current owner and type, which for an allocated inventory are the receipt id and WarehouseReceiptAllocated, and the pair OriginalOwnerLookupIdForWarehouseReceiptAllocated and OriginalOwnershipTypeForWarehouseReceiptAllocated. Those two nullable properties are plain setters. The only behaviour built on them is GetMasterDataRefsForOwners, which turns the original pair into a second MasterDataRef when both have values. There is IsWarehouseReceiptAllocated and IsWarehouseReceiptDeallocated, but no operation that moves an ownership into or out of the allocated state.

I know the allocation command factory builds the allocated ownership itself. It calls the constructor with the receipt id and WarehouseReceiptAllocated, then sets the two original properties from the previous ownership in an object initializer. That works, but the rule "remember who owned it before" sits outside the type that owns the data. Nothing checks the input. If the previous ownership is already allocated, the new value records the receipt id and WarehouseReceiptAllocated as the original owner, and the real owner is gone for good. If the previous ownership is empty, the allocation records Guid.Empty and None as the original.

The reverse direction is missing entirely. A caller that releases a receipt has to read the nullable pair, check both HasValue flags and build a new ownership from the values. A caller that wants to know who really holds allocated goods has to do the same check first. The release and transfer factories probably switch on OwnershipType and look up a farmer or hub by OwnerLookupId. That lookup means nothing for an allocated ownership unless someone first swaps in the original owner.

There is also a subtle trap in the nullable pair. CreateEmpty fills both original properties with Guid.Empty and None rather than leaving them null. So "both have values" is true for an empty ownership, even though no original owner exists. GetMasterDataRefsForOwners gets away with this only because its inner helper returns null for an empty guid and for the None type. Any new code that copies the HasValue check would treat CreateEmpty's placeholders as a real owner.

So I want one question answered in one place: is there a real original owner? HasOriginalOwner is true only when both properties have values, the id is not Guid.Empty and the type is not None. GetOriginalOwnership builds on it and returns the original pair as a fresh CommodityInventoryOwnership, or null when HasOriginalOwner is false. I place both next to the properties they read and update the summary on those properties. It now says the values must name a real owner, not just be present.

Allocation becomes an instance method, AllocateToWarehouseReceipt(Guid warehouseReceiptId). It returns a new ownership rather than changing this one. The class is a complex type, but as a C# class it is held by reference inside CommodityInventory. Changing it in place would also change any instance a caller still holds as "the previous owner", and the command factory reads the previous owner after building the new one. The method rejects an empty receipt id with ArgumentException. It throws InvalidOperationException when this ownership IsEmpty or is already allocated, because either case would store a meaningless or lost original. Otherwise it does exactly what the factory does today: receipt id and WarehouseReceiptAllocated as the owner, with this owner id and type copied into the original properties.

RestoreOriginalOwnership is the release side. It is only valid on an allocated ownership, so it throws InvalidOperationException if IsWarehouseReceiptAllocated is false. It also throws when the original owner is not known, meaning GetOriginalOwnership gives null. It returns the original owner with no original properties set, so the restored value looks like any ordinary ownership. I considered returning a WarehouseReceiptDeallocated-typed value, since that type exists. But that would keep the receipt as owner, and callers that switch on farmer, coop and producer would still not find the real owner. The deallocated type stays as it is.

GetEffectiveOwnership covers the read-only question. For an allocated ownership with a known original it returns GetOriginalOwnership(); in every other case it returns this. It does not throw, because it is meant for display and lookups where an allocated ownership with lost history should still yield something usable. I put it right after GetMasterDataRefsForOwners, since both answer "who is behind this ownership".

Inside GetMasterDataRefsForOwners I replace the two-HasValue condition with HasOriginalOwner(). The results are the same. When a value is missing, both versions give null. When the id is Guid.Empty or the type is None, the old code calls masterDataFor, which returns null for an empty guid and, through the default branch, for None. The new code does not call it and also gives null. For every real pair, both call masterDataFor with the same arguments. The helper can still return null for a pair with a type outside coop, farmer and producer, and the comment above that line says so. The CreateEmpty summary now also says that HasOriginalOwner is false for it, and the file's header comment names the new operations.

Equality and hashing stay on OwnerLookupId and OwnershipType alone. Two allocations to the same receipt from different original owners still compare equal, and the Equals summary already says so. I do not change that, because the value is stored inside its owning entity and code may compare ownerships that way.

Take a farmer-owned ownership with id F and type OwnedByFarmer. Today the factory produces a value with owner R, type WarehouseReceiptAllocated and originals F and OwnedByFarmer. AllocateToWarehouseReceipt(R) produces the same value. RestoreOriginalOwnership on it gives owner F, type OwnedByFarmer, with both originals null, and GetEffectiveOwnership gives an equal value. Now allocate that allocated value again to receipt S. Today's hand-built path stores originals R and WarehouseReceiptAllocated. GetMasterDataRefsForOwners then returns null as Item2, because masterDataFor has no case for that type, and F cannot be recovered. The new method throws instead.

For CreateEmpty(), both original properties have values, but HasOriginalOwner is false. GetOriginalOwnership returns null, GetEffectiveOwnership returns the same instance, and AllocateToWarehouseReceipt throws because IsEmpty is true. GetMasterDataRefsForOwners still returns two nulls. For the default constructor, both original properties are null, HasOriginalOwner is false, and IsEmpty is true because the id is Guid.Empty, so allocation is refused there too.

Tests should pin down these cases. Allocation copies the owner into the original properties and leaves the source instance untouched. It is refused for Guid.Empty as receipt id, for CreateEmpty(), for the default constructor and for an already allocated ownership. RestoreOriginalOwnership round-trips farmer, coop and producer owners with null original properties. It throws on a non-allocated ownership and on an allocated one whose originals are null or hold CreateEmpty's placeholders. GetEffectiveOwnership returns the same instance for non-allocated values. GetMasterDataRefsForOwners still returns null as Item2 for CreateEmpty and for an unsupported original type. The existing constructor and object-initializer usages keep compiling unchanged, since no member is renamed or removed.

@@ -2,8 +2,10 @@
  * Holds who owns a commodity inventory as an owner id plus an ownership type, and is mapped as a
  * complex type so it is stored inside its owning entity rather than as its own table. An optional
  * second id and type pair, read alongside the current owner, is held for warehouse receipt
- * allocation. GetMasterDataRefsForOwners turns both pairs into master data references. Equality
- * and hashing use only the current owner id and type.
+ * allocation. AllocateToWarehouseReceipt builds an allocated ownership that remembers the current
+ * owner, RestoreOriginalOwnership hands that owner back, and GetEffectiveOwnership gives the owner
+ * that really holds the goods. GetMasterDataRefsForOwners turns both pairs into master data
+ * references. Equality and hashing use only the current owner id and type.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -46,12 +48,38 @@
         public Guid OwnerLookupId { get; set; }
 
         /// <summary>
-        /// Both of these must have values for GetMasterDataRefsForOwners to build the second
-        /// reference.
+        /// Both of these must have values that name a real owner (an id other than empty and a
+        /// type other than None) for HasOriginalOwner to be true and for
+        /// GetMasterDataRefsForOwners to build the second reference.
         /// </summary>
         public Guid? OriginalOwnerLookupIdForWarehouseReceiptAllocated { get; set; }
         public CommodityInventoryOwnershipType? OriginalOwnershipTypeForWarehouseReceiptAllocated { get; set; }
 
+        /// <summary>
+        /// True only when both original fields have values and they name a real owner, so the
+        /// empty values that CreateEmpty puts there do not count.
+        /// </summary>
+        public bool HasOriginalOwner()
+        {
+            return OriginalOwnerLookupIdForWarehouseReceiptAllocated.HasValue
+                   && OriginalOwnershipTypeForWarehouseReceiptAllocated.HasValue
+                   && OriginalOwnerLookupIdForWarehouseReceiptAllocated.Value != Guid.Empty
+                   && OriginalOwnershipTypeForWarehouseReceiptAllocated.Value != CommodityInventoryOwnershipType.None;
+        }
+
+        /// <summary>
+        /// The original owner as an ownership of its own, or null when HasOriginalOwner is false.
+        /// </summary>
+        public CommodityInventoryOwnership GetOriginalOwnership()
+        {
+            if (!HasOriginalOwner())
+            {
+                return null;
+            }
+            return new CommodityInventoryOwnership(OriginalOwnerLookupIdForWarehouseReceiptAllocated.Value,
+                OriginalOwnershipTypeForWarehouseReceiptAllocated.Value);
+        }
+
         public bool IsWarehouseReceiptAllocated()
         {
             return (OwnershipType == CommodityInventoryOwnershipType.WarehouseReceiptAllocated);
@@ -63,8 +91,54 @@
         }
 
         /// <summary>
+        /// Returns a new ownership owned by the given warehouse receipt that keeps this owner as
+        /// the original owner. This instance is left unchanged. An ownership that is empty or is
+        /// already allocated cannot be allocated, since the real owner would be lost.
+        /// </summary>
+        public CommodityInventoryOwnership AllocateToWarehouseReceipt(Guid warehouseReceiptId)
+        {
+            if (warehouseReceiptId == Guid.Empty)
+            {
+                throw new ArgumentException("Warehouse receipt id must not be empty.", "warehouseReceiptId");
+            }
+            if (IsEmpty())
+            {
+                throw new InvalidOperationException("An empty ownership cannot be allocated to a warehouse receipt.");
+            }
+            if (IsWarehouseReceiptAllocated())
+            {
+                throw new InvalidOperationException("The ownership is already allocated to a warehouse receipt.");
+            }
+            return new CommodityInventoryOwnership(warehouseReceiptId, CommodityInventoryOwnershipType.WarehouseReceiptAllocated)
+            {
+                OriginalOwnerLookupIdForWarehouseReceiptAllocated = OwnerLookupId,
+                OriginalOwnershipTypeForWarehouseReceiptAllocated = OwnershipType
+            };
+        }
+
+        /// <summary>
+        /// Hands back the owner that held the inventory before it was allocated to a warehouse
+        /// receipt, with no original fields set. Fails when this ownership is not allocated or
+        /// the original owner is not known.
+        /// </summary>
+        public CommodityInventoryOwnership RestoreOriginalOwnership()
+        {
+            if (!IsWarehouseReceiptAllocated())
+            {
+                throw new InvalidOperationException("The ownership is not allocated to a warehouse receipt.");
+            }
+            var original = GetOriginalOwnership();
+            if (original == null)
+            {
+                throw new InvalidOperationException("The original owner of the warehouse receipt allocation is not known.");
+            }
+            return original;
+        }
+
+        /// <summary>
         /// Unlike the default constructor, this sets the type to None and fills both original
-        /// fields with empty values, so the original reference comes back null.
+        /// fields with empty values, so HasOriginalOwner is false and the original reference comes
+        /// back null.
         /// </summary>
         public static CommodityInventoryOwnership CreateEmpty()
         {
@@ -126,14 +200,27 @@
 
                 return master;
             };
-            // Null unless both original fields have values; when both do, the helper may still
-            // return null.
-            var original = OriginalOwnerLookupIdForWarehouseReceiptAllocated.HasValue && OriginalOwnershipTypeForWarehouseReceiptAllocated.HasValue
+            // Null unless HasOriginalOwner; even then the helper gives null for a type other than
+            // coop, farmer or producer.
+            var original = HasOriginalOwner()
                 ? masterDataFor(OriginalOwnerLookupIdForWarehouseReceiptAllocated.Value, OriginalOwnershipTypeForWarehouseReceiptAllocated.Value)
                 : null;
 
             // Item1 is the current owner and Item2 the original owner.
             return Tuple.Create(masterDataFor(OwnerLookupId, OwnershipType), original);
+        }
+
+        /// <summary>
+        /// For an allocated ownership with a known original owner this is that original owner;
+        /// otherwise it is this ownership itself.
+        /// </summary>
+        public CommodityInventoryOwnership GetEffectiveOwnership()
+        {
+            if (IsWarehouseReceiptAllocated() && HasOriginalOwner())
+            {
+                return GetOriginalOwnership();
+            }
+            return this;
         }
 
         /// <summary>
